The evidence wizard hides its tab headers, so nothing in the window tells the user which of the three pages is open or how many conditions are still unmet. The "all met" checkbox only gives a yes or no. The window title should show the current step out of all steps and, on the two pages with conditions, how many of that page's conditions are met out of how many. It must stay current as the user changes pages or answers. The caller's title stays at the front, and the addition uses only figures and symbols, because that title can be in any language.

The wizard has three pages, and Init sets ShowTabHeader to False, so the strip that would normally tell a user where they are is gone. The constructor puts the caller's caption into this.Text. In the lines I am working on, nothing adds to that title afterwards, so page one and page three carry the same one. The only orientation left is whatever the page content itself suggests.

The second gap is progress. Each condition page has a checkbox that mirrors AllSimpleChecked or AllAssistChecked, and that is a single yes or no. With one condition left out of eight it looks the same as with none of them answered. The user has to scan the rows to learn which situation applies, and the report button becomes available on the last page in either case.

The title bar is the natural place for both facts. It is visible on every page, it needs no new control and so no designer work, and the dialog already owns its text. Showing the tab headers again would also answer the question of where the user is, but it would let them jump between pages by clicking a header. The comment at the top of the class says that only the Next and Back buttons are meant to do that.

The caption has to be rebuilt many times, so I cannot keep appending to Text. I keep the caller's string in a field, baseCaption, and always compose from it. The plain assignment to Text stays in the constructor ahead of Init. If Init throws, the empty catch there swallows the exception, and the window still has the title it would have today.

For the step number I keep the three pages in an array in wizard order and look up the selected page. The position plus one is the step, and the array length is the total. If the selected page is not in the array, IndexOf gives minus one, the step becomes zero, and I leave the step out rather than print something wrong. Reading the selected page also means I make no assumption in code about which page the designer opens first. It is probably the input page.

To follow page changes I subscribe to SelectedPageChanged on the tab control instead of adding a call to every Next and Back handler. The event is raised when code assigns the selected page, so one subscription covers every button, including any added later. I attach it in Init, which the constructor calls once per dialog, so it is not attached twice. The first caption is written by a direct call straight after, since opening the dialog does not need a page change.

The count comes from the items themselves. For the simple page I read se.SimpleList, for the assisted page se.AssistList, and for the input page there is nothing to count, so only the step appears. Within a list I count only entries whose mainCategory is SeMainCategory.Question, and an entry is met when conditionResult is true. That is the same member the help form handler sets, so a result from a help form and the count agree. I expect ticking a row to end up in conditionResult as well, since the grid is refreshed after that member is set, but the item class should be checked for it.

If a page has no questions at all, I omit the count. A title ending in 0/0 would tell the user nothing and might look like an error.

The count has to be refreshed wherever answers change. That is five moments: the two "all met" checkboxes, a cell edit in either list, and the return from a help form. In the checkbox handlers the call sits inside the !loading branch, after the new value has been pushed into se. When code sets the checkbox under the loading flag, the handler does nothing, and the code that set it updates the caption itself. In the cell handlers and the help handler I place the call after loading is back to false, so the flag's span stays as short as it is now.

Take a dialog opened with the caption "Evidence", with eight simple conditions of which five are met. At present the title is "Evidence" on every page. With the new lines it is "Evidence (1/3)" on the input page and "Evidence (2/3) ✓ 5/8" on the simple page. If the user ticks a sixth row and the edit is posted, it becomes "Evidence (2/3) ✓ 6/8". Ticking the "all met" box should take it to "Evidence (2/3) ✓ 8/8", provided the setter marks every question in the list.

On the assisted page, suppose there are four conditions and one is met, so the title reads "Evidence (3/3) ✓ 1/4". If a help form for an unmet condition returns Yes, conditionResult becomes true and the title moves to 2/4. If the user closes that form any other way, the condition is set to false, and the title stays at 1/4. I count per page rather than summing both lists, because each checkbox also speaks for its own page and the two should be readable together.

I deliberately use no words. The caption arrives from the caller, for instance as SE_DIN_EN_2020.Evidence_Name from the module that opens this dialog, and I would not know which language to match. Figures and a check mark work beside any of them. The mark is written as an escape in the source, so the file's encoding plays no part.

The visible difference for other code is that Text is no longer exactly the string that was passed in. The constructor signature is unchanged, and the existing test code finds open dialogs by type, not by title, so it is not affected by that. If anything assigns Text from outside after construction, the next caption update would replace it. I think that is unlikely, but it is worth a search. The parameterless constructor never calls Init, so it keeps its designer title.

A test should open the dialog with a known caption and a mix of met and unmet questions, and pin the title on each page. It should then change one answer, toggle an "all met" box in both directions, and confirm that the figures follow and the caption never accumulates old suffixes when moving back and forth. An empty list deserves its own case, checking that the step appears without a count. UpdateCaption keeps the empty catch used across the class, so a failure there leaves the previous title in place and does not disturb the answer being recorded.

@@ -4,7 +4,9 @@
  * "all met" checkboxes mirror AllSimpleChecked and AllAssistChecked in both directions. The
  * loading flag is set around every programmatic checkbox update so the CheckedChanged handlers
  * skip writing the value back. The tab headers are hidden, so only the Next and Back buttons move
- * between pages, and the report button is enabled only on the last page.
+ * between pages, and the report button is enabled only on the last page. In place of the headers,
+ * the window caption shows the current step and, on the two condition pages, how many of that
+ * page's conditions are met.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -23,6 +25,16 @@
         /// not come from the user.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// Caption as passed by the caller. The window text is always composed from it, so that step
+        /// and count never pile up behind each other.
+        /// </summary>
+        string baseCaption;
+        /// <summary>
+        /// The pages in wizard order. The position in this array gives the step number shown in the
+        /// caption.
+        /// </summary>
+        DevExpress.XtraTab.XtraTabPage[] wizardPages;
 
         #endregion
 
@@ -44,6 +56,8 @@
             {
                 this.b = b;
                 this.se = se;
+                this.baseCaption = caption;
+                // Init extends this text. The plain caption remains if Init fails.
                 this.Text = caption;
                 // Init needs se already assigned, because it reads its lists and flags.
                 Init();
@@ -67,6 +81,16 @@
                 // With the headers hidden, the Next and Back handlers below are the only way to
                 // change pages.
                 xtraTabControlSimpleEvidence.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+                wizardPages = new DevExpress.XtraTab.XtraTabPage[]
+                {
+                    xtraTabPageUserInput,
+                    xtraTabPageSimpleQuestions,
+                    xtraTabPageAssistQuestions
+                };
+                // The event covers every button that changes the page. The first caption needs its
+                // own call, because opening the dialog is not a page change.
+                xtraTabControlSimpleEvidence.SelectedPageChanged += xtraTabControlSimpleEvidence_SelectedPageChanged;
+                UpdateCaption();
                 simpleButtonPrint.Enabled = false;
 
                 // Without the flag, these assignments would fire the CheckedChanged handlers and
@@ -134,6 +158,7 @@
                     // values se now reports.
                     se.AllSimpleChecked = checkEditCheckAllSimple.Checked;
                     treeListSimpleQuestions.RefreshDataSource();
+                    UpdateCaption();
                 }
             }
             catch (Exception ex)
@@ -153,10 +178,85 @@
                 loading = true;
                 checkEditCheckAllSimple.Checked = se.AllSimpleChecked;
                 loading = false;
-            }
-            catch (Exception ex)
-            {
-            }
+                UpdateCaption();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// SelectedPageChanged
+        /// </summary>
+        private void xtraTabControlSimpleEvidence_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Writes the current step and the number of met conditions behind the caller's caption, for
+        /// example "Caption (2/3) ✓ 5/8". Only figures and symbols are added, because the caption
+        /// can be in any language.
+        /// </summary>
+        void UpdateCaption()
+        {
+            try
+            {
+                DevExpress.XtraTab.XtraTabPage page = xtraTabControlSimpleEvidence.SelectedTabPage;
+                string text = baseCaption;
+
+                // A page outside the wizard order gives step 0 and is shown without a step.
+                int step = Array.IndexOf(wizardPages, page) + 1;
+                if (step > 0)
+                {
+                    text += string.Format(" ({0}/{1})", step, wizardPages.Length);
+                }
+
+                System.Collections.Generic.IEnumerable<SeItem> conditions = GetConditions(page);
+                if (conditions != null)
+                {
+                    int met = 0;
+                    int total = 0;
+                    foreach (SeItem item in conditions)
+                    {
+                        // Only questions can be met or unmet.
+                        if (item.mainCategory == SeMainCategory.Question)
+                        {
+                            total++;
+                            if (item.conditionResult == true)
+                            {
+                                met++;
+                            }
+                        }
+                    }
+                    // A page without questions shows the step only, not "0/0".
+                    if (total > 0)
+                    {
+                        text += string.Format(" \u2713 {0}/{1}", met, total);
+                    }
+                }
+
+                this.Text = text;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the conditions shown on the given page, or null for a page without conditions.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<SeItem> GetConditions(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == xtraTabPageSimpleQuestions)
+            {
+                return se.SimpleList;
+            }
+            if (page == xtraTabPageAssistQuestions)
+            {
+                return se.AssistList;
+            }
+            return null;
         }
 
         private void treeListAssistQuestions_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
@@ -167,6 +267,7 @@
                 loading = true;
                 checkEditCheckAllAssist.Checked = se.AllAssistChecked;
                 loading = false;
+                UpdateCaption();
             }
             catch (Exception ex)
             {
@@ -184,6 +285,7 @@
                 {
                     se.AllAssistChecked = checkEditCheckAllAssist.Checked;
                     treeListAssistQuestions.RefreshDataSource();
+                    UpdateCaption();
                 }
             }
             catch (Exception ex)
@@ -298,6 +400,7 @@
                     loading = true;
                     checkEditCheckAllAssist.Checked = se.AllAssistChecked;
                     loading = false;
+                    UpdateCaption();
                 }
             }
             catch (Exception ex)
